The drop-down for choosing a report column lists bare names only. When a data source has many similar columns, such as an amount stored as a number beside one stored as text, the designer has to leave the report and inspect the source to pick the right one. Show each column's data type next to its name wherever the source reports it, and keep longer lines readable. Fields described only by a field schema may stay as plain names. The property must still receive just the column name, and the current value must still be preselected.

Today the names travel through the editor as plain strings. PopulateValues returns a string array, each of the three PopulateFrom helpers builds one, and Populate takes one to fill the list. Whatever the data source knows about a column beyond its name is discarded in the helpers, at the line that stores ColumnName, DataFieldName or the result of GetName. By the time the list is on screen there is nothing left to tell a numeric Amount from a textual one.

The information is cheap to get in two of the three helpers. A DataColumn carries its DataType beside its ColumnName, and an IDataReader answers GetFieldType for the same index as GetName. So the work is mostly about carrying a second fact along with the name, and about making sure that fact never leaks into the value the property receives.

That last point rules out the shortest approach, which is to append the type to the string in each helper. The string in the list is what EditValue returns at present, through listBox.SelectedItem, so "OrderId (Int32)" would end up stored in the report as a column name. Stripping the suffix afterwards is fragile, because a column name may itself contain spaces and brackets. I want the displayed text and the returned name to be two separate things.

I therefore use a small private class, ColumnEntry, holding the name and an optional type. Its ToString gives the text and its Name gives the value. A ListBox shows an object's ToString when no display member is set, so the list needs no owner drawing, and the text still begins with the column name, which keeps jumping by first letter sensible. Drawing the type in a separate aligned column would look a little neater but needs a paint handler and selection colours for little gain.

Take a DataTable with an OrderId column of type int and a Customer column of type string. Under the present lines the items are the strings "OrderId" and "Customer", and picking the first returns "OrderId". Under the new lines the items read "OrderId (Int32)" and "Customer (String)", and picking the first still returns the string "OrderId", because EditValue casts the selected item to ColumnEntry and returns its Name.

Preselection has to change with it. The present line assigns the current value to listBox.SelectedItem, which works because the items are strings and equal strings match. Once the items are ColumnEntry objects, the string "OrderId" equals none of them, and the list would open with nothing highlighted. That would be an easy regression to miss, since choosing a column by mouse would still work.

SelectEntry replaces that assignment. It walks the items, compares each Name with the current value and selects the first match. With a value of "Customer" it sets index 1 in the example above. With "customer" it selects nothing, because string equality is case-sensitive, and that is also what the assignment does today. A null value or a name that has left the source also selects nothing, so the branch that keeps the original value still applies if the user closes the list without choosing.

I considered overriding Equals on the entry so that the SelectedItem assignment could stay. An entry that claims equality with a string while the string does not claim it back is asymmetric, and whether it works depends on which side the ListBox calls. An explicit loop says what is meant and depends on nothing hidden.

Longer text raises the question of width. The list is created at the control's default width, and a line such as "ShippingAddressLine (String)" may well not fit. FitWidth measures every item with the list's own font, adds room for a vertical scroll bar, and widens the list when the longest line needs it. It starts from the existing width, so a list of short names is never made narrower. The host of the drop-down probably respects the width of the control it is given; that is worth a look in the designer, along with a grid that uses a larger font.

For the reader there is a trap. The comment on PopulateValues says that any exception gives null, so a single failing call loses the entire list. GetFieldType can fail for a provider-specific column whose type cannot be loaded, even though GetName works for it. Calling it unprotected could empty a drop-down that works today. GetReaderFieldType catches that failure for the one field and returns null, and the entry then shows its name alone.

The field schema list is the case where I stop short. The present helper reads only DataFieldName from each field, and nothing there tells me whether a type is held alongside it or in what form. Guessing at a member would be wrong, so these entries pass null for the type and look exactly as they do now. If the schema turns out to carry a type, that single constructor call is the place to supply it.

I use the short type name rather than the full one. "Int32" or "DateTime" is enough to choose a column, while "System.DateTime" only makes every line longer. A binary column reads "Byte[]", which is clear enough. I write System.Drawing.Graphics in full rather than importing the namespace, since the class declaration already spells out its base type in the same way and a reporting namespace could plausibly have drawing types of its own.

The empty cases need no new handling. The column helper still enters its block only when there is at least one column, and EditValue still returns the original value when PopulateValues gives null. The opening comment of the file describes what the list holds, so it needs to mention the type and state that the value returned is the bare name.

A test should pin down the separation first: with a stub editor service that selects an item, EditValue returns "OrderId" as a string and not the displayed text. Next, a current value of "Customer" should already be selected when the service receives the list, and an unknown value should leave no selection and come back unchanged. A reader whose GetFieldType throws for one field should still yield every name, with the type missing only on that line. Finally, a long column name should produce a list wider than the default.

@@ -2,7 +2,8 @@
  * Drop-down property editor that lists column or field names from the data source of the report
  * being designed. EditValue gets the editor service and designer host through the edited control's
  * site, takes the host's root component as the report and asks PopulateValues for names. It fills
- * a ListBox with them and shows it as a drop-down, which closes on mouse-down. Whenever no names
+ * a ListBox with them, each followed by its data type where the source reports one, and shows it
+ * as a drop-down, which closes on mouse-down. The value returned is the bare name. Whenever no names
  * are found, or a service or the report is missing, the original value comes back unchanged.
  */
 using System;
@@ -67,7 +68,7 @@
 						return value;
 					}
 
-					string[] values = PopulateValues(report);
+					ColumnEntry[] values = PopulateValues(report);
 					
 					if(values == null)
 					{
@@ -78,13 +79,14 @@
 				
 				    // Preselects the current value; a value that is not in the list leaves nothing
 				    // selected.
-				    listBox.SelectedItem = value;
+				    SelectEntry(listBox, value);
+				    FitWidth(listBox);
 					// DropDownControl blocks until the drop-down closes.
 					service.DropDownControl(listBox);
 
                     // Closing without a selection keeps the original value.
                     if (listBox.SelectedItem != null)
-					    return listBox.SelectedItem;
+					    return ((ColumnEntry)listBox.SelectedItem).Name;
                     else
                         return value;
 				}
@@ -109,7 +111,81 @@
 
 		}
 
-		private void Populate(ListBox listBox, string[] values)
+		/// <summary>
+		/// One line of the drop-down. ToString gives the text that the ListBox shows, Name is the
+		/// value that goes back to the edited property.
+		/// </summary>
+		private class ColumnEntry
+		{
+			private readonly string name;
+			private readonly Type dataType;
+
+			/// <summary>
+			/// dataType is null when the data source does not report one.
+			/// </summary>
+			public ColumnEntry(string name, Type dataType)
+			{
+				this.name = name;
+				this.dataType = dataType;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			public override string ToString()
+			{
+				if(dataType == null)
+				{
+					return name;
+				}
+
+				return name + " (" + dataType.Name + ")";
+			}
+		}
+
+		/// <summary>
+		/// Selects the first entry whose name equals the value. The items are not strings, so
+		/// assigning the value to SelectedItem would never find a match.
+		/// </summary>
+		private void SelectEntry(ListBox listBox, object value)
+		{
+			for(int i = 0; i < listBox.Items.Count; i++)
+			{
+				ColumnEntry entry = (ColumnEntry)listBox.Items[i];
+				if(object.Equals(value, entry.Name))
+				{
+					listBox.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the list until its longest line fits beside a scroll bar; never narrows it.
+		/// </summary>
+		private void FitWidth(ListBox listBox)
+		{
+			int width = listBox.Width;
+
+			using(System.Drawing.Graphics graphics = listBox.CreateGraphics())
+			{
+				for(int i = 0; i < listBox.Items.Count; i++)
+				{
+					string text = listBox.Items[i].ToString();
+					int textWidth = (int)Math.Ceiling(graphics.MeasureString(text, listBox.Font).Width);
+					width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+				}
+			}
+
+			listBox.Width = width;
+		}
+
+		private void Populate(ListBox listBox, ColumnEntry[] values)
 		{
 
 			if(values == null || values.Length == 0)
@@ -131,7 +207,7 @@
 		/// DataAdapter is used only when DataSource is null, and only for its schema. An
 		/// unrecognised type or any exception gives null.
 		/// </summary>
-		private string[] PopulateValues(jaldeRel model)
+		private ColumnEntry[] PopulateValues(jaldeRel model)
 		{
 			try
 			{
@@ -196,15 +272,15 @@
 		/// Null or empty input returns null rather than an empty array, which makes EditValue keep
 		/// the current value.
 		/// </summary>
-		private string[] PopulateFromDataColumnCollection(DataColumnCollection columns)
+		private ColumnEntry[] PopulateFromDataColumnCollection(DataColumnCollection columns)
 		{		
 			if(columns != null && columns.Count  > 0)
 			{				
 				int nSize = columns.Count;			
-				string[] values = new string[nSize];
+				ColumnEntry[] values = new ColumnEntry[nSize];
 				for(int i = 0; i < nSize; i++)
 				{
-					values[i] = columns[i].ColumnName;				
+					values[i] = new ColumnEntry(columns[i].ColumnName, columns[i].DataType);
 				}
 				return  values;
 			}
@@ -212,15 +288,16 @@
 			return null;
 		}
 
-		private string[] PopulateFromDataFieldSchemaList(DataFieldSchemaList fields)
+		private ColumnEntry[] PopulateFromDataFieldSchemaList(DataFieldSchemaList fields)
 		{		
 			if(fields != null && fields.Count  > 0)
 			{				
 				int nSize = fields.Count;			
-				string[] values = new string[nSize];
+				ColumnEntry[] values = new ColumnEntry[nSize];
 				for(int i = 0; i < nSize; i++)
 				{
-					values[i] = fields[i].DataFieldName;				
+					// Only the name is taken from the schema, so these entries show no type.
+					values[i] = new ColumnEntry(fields[i].DataFieldName, null);
 				}
 				return  values;
 			}
@@ -228,15 +305,31 @@
 			return null;
 		}
 
-		private string[] PopulateFromIDataReader(IDataReader reader)
+		/// <summary>
+		/// A provider may fail to resolve the type of a single field. That field is then listed
+		/// without a type instead of losing the whole list.
+		/// </summary>
+		private Type GetReaderFieldType(IDataReader reader, int index)
+		{
+			try
+			{
+				return reader.GetFieldType(index);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private ColumnEntry[] PopulateFromIDataReader(IDataReader reader)
 		{		
 			if(reader != null && reader.FieldCount  > 0)
 			{				
 				int nSize = reader.FieldCount;			
-				string[] values = new string[nSize];
+				ColumnEntry[] values = new ColumnEntry[nSize];
 				for(int i = 0; i < nSize; i++)
 				{
-					values[i] = reader.GetName(i);				
+					values[i] = new ColumnEntry(reader.GetName(i), GetReaderFieldType(reader, i));
 				}
 				return  values;
 			}
